Delayed actions on a MonoBehaviour are fire and forget. Once one is started, the caller cannot call it off, and cannot tell whether it has run. The delay also follows the game's time scale, so an action asked for while the game is paused at a time scale of zero never fires until the game resumes.

Callers need a way to start a delayed action that they can cancel and query, and that can count real time when asked. Existing delayed calls must keep compiling and behaving as they do today, scaled time included.

DelayAction does one thing today: it starts DelayActionCoroutine on the given MonoBehaviour and returns nothing. The coroutine waits on WaitForSeconds and then calls act. The result of StartCoroutine is thrown away, so after the call returns nobody holds anything that refers to the waiting action. The only ways to stop it are blunt ones: destroying the MonoBehaviour, deactivating its GameObject, or stopping every coroutine on it.

That matters most when the host outlives whoever asked for the delay. The limit shop and language selection controllers both run their delayed actions on GameApp.Inst, which is probably an object that lives for the whole session. If a screen closes during a 2 second delay, the action still fires, and the screen's own code has no means of withdrawing it. I do not intend to touch those callers here, but they show why tying cancellation to the host's lifetime is not enough.

The second gap is already admitted by the comment in the coroutine: WaitForSeconds uses scaled time, so a time scale of zero holds the action back indefinitely. Take a delay of 2f. At a time scale of 1 it fires after about two seconds; at 0.5 it takes about four real seconds; at 0 it does not fire at all while the scale stays there. For gameplay that is usually right, but for anything on a pause menu it is wrong, and there is no way to ask for the other behaviour.

I want to keep DelayAction exactly as it is from the outside, including its void return. Changing the return type or adding an optional parameter would compile for the existing statements, but either one alters the method's signature, and an assembly already built against this one would fail to find it. So I add a separate entry point, ScheduleAction, with an ignoreTimeScale argument that defaults to false, and let DelayAction forward to it. There is then one path for both, and the plain call still waits on WaitForSeconds.

For the return value I considered handing back the Coroutine itself. It is the smallest option, but the caller must then keep the host as well in order to call StopCoroutine, and a Coroutine cannot say whether the action ran. A small DelayedActionHandle fits better: Cancel, HasRun and IsCancelled are all a caller needs. Its constructor and Run stay internal, so only this assembly can create one or trigger it.

Cancellation works through a flag on the handle and does not stop the coroutine. That avoids caring whether the host has been destroyed or whether StartCoroutine produced anything. The cost is that a cancelled wait on scaled time sleeps until its delay ends, and with a time scale of zero that can be long. To stop it pinning whatever the lambda captured, Cancel drops the reference to the action at once. When the coroutine finally wakes, Run sees IsCancelled and returns without calling anything.

The order inside Run is deliberate. HasRun becomes true before the action is called, so an action that cancels its own handle finds nothing to cancel, and IsCancelled does not end up true for something that ran. An action that throws still counts as run, and the exception leaves the coroutine as it does now. A null action also still fails only when the delay is over, because Run invokes it without a check, just as act() does today.

HasRun has to be honest about the case where the host goes away. If the GameObject is deactivated or destroyed during the wait, the coroutine is dropped and the handle is never told. I therefore do not offer an "is pending" property, since it would keep claiming that something is on its way. HasRun staying false is true in that case, and the comment on it says so.

For real time I compute an end time from Time.unscaledTime and yield frame by frame until it is reached. WaitForSecondsRealtime would be shorter, but the loop can also finish early when the handle is cancelled, and it does not depend on how recent the engine is. The loop yields before it tests. With a plain while loop, a delay of 0 would run the action inside ScheduleAction, before the caller has received the handle. With the do loop, a start at unscaledTime 10 and a delay of 2f gives an end time of 12 and fires on the first frame at or past 12, whatever the time scale is; a delay of 0 fires after one yield.

Tests need play mode. They should pin that DelayAction still holds back at a time scale of zero and fires once the scale is restored, and that ScheduleAction with ignoreTimeScale fires while the scale is zero. They should also check that a handle cancelled before the delay ends never runs its action and reports IsCancelled, that Cancel after the run leaves IsCancelled false, and that a zero real-time delay has not run by the time ScheduleAction returns. Deactivating the host during the wait should leave HasRun false.

@@ -3,7 +3,8 @@
  * helpers return new values and leave the argument unchanged. Component helpers add or remove a
  * component only when needed. SetLayer applies a layer through a whole hierarchy, and the
  * transform helpers reset local values. DelayAction runs an action after a delay on a
- * MonoBehaviour's coroutine.
+ * MonoBehaviour's coroutine. ScheduleAction does the same, but can count real time instead of
+ * scaled time, and returns a handle that can cancel the action.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,47 @@
 
 namespace UnityExtension
 {
+    // Handle to an action started by RuntimeExtension.ScheduleAction.
+    public sealed class DelayedActionHandle
+    {
+        Action _act;
+
+        internal DelayedActionHandle(Action act)
+        {
+            _act = act;
+        }
+
+        // True from the moment the action starts. It stays false if the action is cancelled, or
+        // dropped because the MonoBehaviour is destroyed or its GameObject is deactivated.
+        public bool HasRun { get; private set; }
+
+        public bool IsCancelled { get; private set; }
+
+        public void Cancel()
+        {
+            if (HasRun)
+            {
+                return;
+            }
+            IsCancelled = true;
+            // The coroutine may sleep until the delay ends, so release what the action captured.
+            _act = null;
+        }
+
+        internal void Run()
+        {
+            if (IsCancelled)
+            {
+                return;
+            }
+            // Set before the call, so an action that cancels its own handle changes nothing.
+            HasRun = true;
+            Action act = _act;
+            _act = null;
+            act();
+        }
+    }
+
     public static class RuntimeExtension
     {
         public static Vector3 ToVector3XY(this Vector2 v, float z = 0)
@@ -82,16 +124,36 @@
 
         public static void DelayAction(this MonoBehaviour mb, float delay, Action act)
         {
-            mb.StartCoroutine(DelayActionCoroutine(delay, act));
+            mb.ScheduleAction(delay, act);
         }
 
-        static IEnumerator DelayActionCoroutine(float delay, Action act)
+        public static DelayedActionHandle ScheduleAction(this MonoBehaviour mb, float delay, Action act, bool ignoreTimeScale = false)
+        {
+            var handle = new DelayedActionHandle(act);
+            mb.StartCoroutine(DelayActionCoroutine(delay, handle, ignoreTimeScale));
+            return handle;
+        }
+
+        static IEnumerator DelayActionCoroutine(float delay, DelayedActionHandle handle, bool ignoreTimeScale)
         {
             // WaitForSeconds uses scaled time, so a time scale of zero holds the action back
             // indefinitely. The action is also dropped if the MonoBehaviour is destroyed or its
             // GameObject is deactivated before the delay ends.
-            yield return new WaitForSeconds(delay);
-            act();
+            if (ignoreTimeScale)
+            {
+                float endTime = Time.unscaledTime + delay;
+                // Yields before testing, so the action never runs inside ScheduleAction itself.
+                do
+                {
+                    yield return null;
+                }
+                while (!handle.IsCancelled && Time.unscaledTime < endTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            handle.Run();
         }
     }
 }
